When a firmware update runs on both the upper and lower body devices, the panel can wait forever. If one part fails and the other finishes, the close buttons never appear and the status keeps polling. It can also declare success while one part still reports it is in progress. Each part should count as done only when it has finished or failed, and the update should end when every part it targets is done.

While `_isFWUUpdating` is set, `Update` polls `MxCQueryFirmwareUpdateStatus` once a second. Then it decides from `_FWUUpdatingStatus` and `_FWUUpdatingProgress` whether the update is over. For a single target the rule is easy to read. Index 0 is used for `PART_UPPER` and `PART_TRANSPONDER`, and index 1 for `PART_LOWER`. That part is over when its status is `FINISH` with progress at or above 1, or when its status is negative.

The `PART_BOTH_UPPER_LOWER` branch does not apply that rule to each part. Its success test is `(status[0] == FINISH || status[1] == FINISH) && progress[0] >= 1 && progress[1] >= 1`, so only one of the two statuses has to say `FINISH`. Its failure test is `status[0] < 0 && status[1] < 0`, so both parts have to fail. A mixed outcome falls between the two tests. Take status {-1, FINISH} with progress {0, 1}. The success test fails because progress[0] is 0. The failure test fails because `FINISH` is probably not a negative code. `bFinished` stays false on every poll, `_isFWUUpdating` never clears, and `mxFWCloseButtonRoot` and `mxFWTopCloseButtonRoot` are never shown. The user is stuck on the update panel. The other way round, status {FINISH, 2} with progress {1, 1} is treated as finished, although the lower part has not reported `FINISH` yet.

I want one per-part test, used by every branch, so the single-part cases and the dual case cannot drift apart again. I'll add a small private helper that takes the slot index. It returns true when that slot's status is negative, meaning failed. Otherwise it returns true only when the status is `FINISH` and the progress is at least 1. The dual branch then requires the helper to be true for both slots. The upper/transponder branch asks about slot 0 and the lower branch about slot 1. I considered just changing `||` to `&&` in the success test. That fixes the early finish but still hangs on a failure mixed with a success, and it keeps three copies of the same condition. The helper is also clearer than a longer boolean expression in the loop.

With the new rule, {-1, FINISH} with progress {0, 1} gives slot 0 done through failure and slot 1 done through success. The update ends, polling stops, and the close buttons appear. {FINISH, 2} with progress {1, 1} gives slot 1 not done, so polling continues until it reports `FINISH`. The single-part branches behave exactly as before, because the helper encodes the same condition they already used. The status text, the `_fFWUQueryTime` bookkeeping and the close-button activation are untouched.

A test should drive the dual-part case through the four combinations of each part finishing or failing. It should check that `_isFWUUpdating` clears and both close roots turn active in every combination, and that a part which is only at full progress without `FINISH` keeps polling.

@@ -410,19 +410,15 @@
 
                 if (fwUpdateType == eFirmwareUpdatePart.PART_BOTH_UPPER_LOWER)
                 {
-                    if ((_FWUUpdatingStatus[0] == (int)eFirmwareUpdateStatus.FINISH || _FWUUpdatingStatus[1] == (int)eFirmwareUpdateStatus.FINISH) && (_FWUUpdatingProgress[0] >= 1 && _FWUUpdatingProgress[1] >= 1))
-                    {
-                        bFinished = true;
-                    } else if (_FWUUpdatingStatus[0] < 0 && _FWUUpdatingStatus[1] < 0) { bFinished = true; }
+                    // every part must have either finished or failed
+                    bFinished = IsFWUpdatePartDone(0) && IsFWUpdatePartDone(1);
                 }
                 else if (fwUpdateType == eFirmwareUpdatePart.PART_UPPER || fwUpdateType == eFirmwareUpdatePart.PART_TRANSPONDER)
                 {
-                    if (_FWUUpdatingStatus[0] == (int)eFirmwareUpdateStatus.FINISH && _FWUUpdatingProgress[0] >= 1) { bFinished = true; }
-                    else if (_FWUUpdatingStatus[0] < 0) { bFinished = true; }
+                    bFinished = IsFWUpdatePartDone(0);
                 } else if (fwUpdateType == eFirmwareUpdatePart.PART_LOWER)
                 {
-                    if (_FWUUpdatingStatus[1] == (int)eFirmwareUpdateStatus.FINISH && _FWUUpdatingProgress[1] >= 1) { bFinished = true; }
-                    else if (_FWUUpdatingStatus[1] < 0) { bFinished = true; }
+                    bFinished = IsFWUpdatePartDone(1);
                 }
 
                 if (bFinished)
@@ -469,6 +465,17 @@
 
             mxRecordingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", imin, isec, ifps);
         }
+    }
+
+    // A firmware update part is done when it failed (negative status) or finished with full progress
+    bool IsFWUpdatePartDone(int idx)
+    {
+        if (_FWUUpdatingStatus[idx] < 0)
+        {
+            return true;
+        }
+
+        return _FWUUpdatingStatus[idx] == (int)eFirmwareUpdateStatus.FINISH && _FWUUpdatingProgress[idx] >= 1;
     }
 
     public void OnFWUpdateBtnClick() {}
